Today a caller can only detach recordset event subscriptions one at a time, and only if it still holds a delegate equal to the one it added. When the same handler was added several times, or different handlers were added for one event, clearing that event means repeating remove calls and keeping track of every delegate. The only bulk option drops all six events together. I want a way to detach every subscription of one event at once, leave the other five events alone, learn how many were detached, and have the connection point released when nothing is left.

The event provider keeps one shared list of sink helpers for all six recordset events. Each add call creates a fresh helper, advises it on the connection point, stores the returned cookie in the helper, fills exactly one delegate slot and appends the helper to the list. Helpers for FieldChange, Move, AddNew, Delete, QueryFinished and Reset therefore sit side by side, and only the filled slot shows which event a helper serves.

Detaching is strictly one at a time. Each remove method scans the list in add order, stops at the first helper whose own slot equals the handler passed in, removes it, unadvises its cookie and breaks. The file's comments say so directly: a handler added twice needs two remove calls, and only one removal happens even when equal handlers remain. The only bulk operation is Dispose, which unadvises every helper of every kind and releases the connection point.

That leaves a gap in between. Code that wants to stop listening to one event, say FieldChange, while keeping its Move or Reset subscriptions, has to remember every delegate it ever added for that event and call the matching remove once per add. If one of those delegates is lost, for example an anonymous handler, its subscription cannot be detached short of disposing the whole provider, which also tears down the other five events. I want a per-event call that detaches every helper of that event regardless of which delegate it carries.

I plan a private worker that takes a predicate over sink helpers and detaches every helper it accepts, plus six small public methods, one per event, each passing a predicate that tests only its own slot for non-null. The names follow the accessor pattern the class already uses, so the FieldChange one is removeAll_FieldChange, then removeAll_Move, and so on through removeAll_Reset. Each returns the number of subscriptions it detached, so a caller can tell whether there was anything to clear.

I considered making the existing remove methods loop instead of break, but that would change what every current caller gets: the remove accessors behind the event interface would start detaching all equal handlers, against the documented one-per-call behaviour that plain .NET event semantics also expect. I also considered folding the six remove methods into the new worker, but that would rewrite working code without adding anything. A separate worker keeps the existing accessors untouched and confines the new behaviour to calls nobody makes today.

The worker takes the same lock as every add and remove, so a clear cannot interleave with an add on another thread. The Monitor is re-entrant, but the public methods call the worker directly and lock nothing themselves. The worker iterates with an index that advances only when the current helper is kept; after a RemoveAt the next helper slides into the same index. That avoids the fixed-count-then-break trick of the single remove, which only works because it stops after one removal.

For each matching helper the worker removes it from the list first, then unadvises its cookie, in the same order the remove methods use. If Unadvise throws, the exception propagates out through the finally that exits the monitor, just as it would from a single remove; helpers already detached stay detached, and later ones stay advised and listed, so a retry can finish the job.

Release of the connection point follows the existing rule: the point is released and both fields are cleared only when a helper was actually removed and the list is then empty. I deliberately require at least one removal. There is a state in which the list exists but is empty: Init succeeded and the first Advise threw. The current remove methods never release in that state because they find no match, and a clear that finds nothing should not either, so a repeated clear stays a harmless no-op.

When the list is null, before any add or after the last helper went, the worker returns zero without touching the connection point, mirroring the null check at the top of each remove. Since the fields are cleared together, a later add of any event sees a null connection point and runs Init again, exactly as after the last single remove.

An example makes the difference concrete. Suppose a caller adds handler h for FieldChange twice, getting cookies 1 and 2, and adds a Move handler with cookie 3. Today, dropping FieldChange entirely takes remove_FieldChange(h) twice; the first call leaves two helpers, the second leaves the Move helper and keeps the point open. With the new call, removeAll_FieldChange() returns 2, unadvises cookies 1 and 2, leaves the Move helper with cookie 3 in the list and keeps the point open. Move notifications keep arriving; FieldChange ones no longer reach any delegate.

A second example: only two FieldChange helpers exist, for two different handlers h1 and h2. Today the caller must pass h1 and h2 separately, and the second remove sees a count of 1 and releases the point. With the new call a single removeAll_FieldChange() returns 2, the list empties, the connection point is released and both fields are set to null. Calling removeAll_Move() afterwards returns 0 and does nothing.

The predicates test only for a non-null slot, and the sink helper constructor sets all six slots to null while each add fills exactly one, so a helper matches only the clear for the event it was created for. Nothing about how notifications are forwarded changes; the sink helper class stays as it is, and the event interface accessors still route to the single-remove methods.

The header comment describes the provider's lifecycle, so it gains a sentence about the per-event clear and the fact that it too releases the point when it empties the list. The existing comments on the remove methods stay true, since those methods keep removing one helper per call. Each new public method gets a summary saying which helpers it detaches and what it returns. The worker is written with anonymous delegates and System.Predicate, which is in the standard library, so no new import is needed.

Tests should pin down that a clear detaches every helper of its own event, including duplicates of one handler and distinct handlers, and returns their count; that helpers of the other events stay advised with their cookies; that the connection point is released exactly when the clear empties the list, and that the next add of any event advises again through a fresh lookup; that a clear on a null or empty list returns zero and releases nothing; and that the single-remove accessors still detach just one helper per call.

@@ -5,7 +5,9 @@
  * of any of the six events. Every add creates its own sink helper, advises it and stores it with
  * its cookie in one list shared by all six events. A helper forwards only the callback whose slot
  * its add method filled. Removing the last helper in that shared list, whichever event it served,
- * releases the connection point and clears the list.
+ * releases the connection point and clears the list. Each event also has a call that detaches all
+ * of its subscriptions at once and leaves the other five events advised; when it empties the
+ * shared list it releases the connection point in the same way.
  */
 using System;
 namespace garviVel
@@ -131,6 +133,52 @@
             System.Guid IID_Sink = new System.Guid(new byte[] {0xb3, 0xdb, 0x77, 0x3a, 0x30, 0xd, 0xd7, 0x49, 0x81, 0xf7, 0xec, 0x5a, 0xb2, 0xd4, 0x61, 0x85});
             this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_Sink, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		
+		/// <summary>
+		/// Unadvises and drops every helper the predicate accepts, in list order, under the same
+		/// lock as the add and remove methods. Like a single remove, it releases the connection
+		/// point only when at least one helper was detached and none of any kind is left. Returns
+		/// the number of helpers detached; a null list gives zero and touches nothing.
+		/// </summary>
+		private int RemoveAllMatching(System.Predicate<__cRecordset_SinkHelper> match)
+		{
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // The index advances only past kept helpers, because RemoveAt slides the next
+                    // helper into the current position.
+                    int i = 0;
+                    while (i < this.m_aEventSinkHelpers.Count)
+                    {
+                        __cRecordset_SinkHelper eventSinkHelper = (__cRecordset_SinkHelper)this.m_aEventSinkHelpers[i];
+                        if (match(eventSinkHelper))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                        else
+                        {
+                            i++;
+                        }
+                    }
+                    if ((removed > 0) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
 		}
 		
 		/// <summary>
@@ -208,6 +256,19 @@
 		}
 		
 		/// <summary>
+		/// Detaches every FieldChange subscription at once, whatever handlers they carry and however
+		/// often each was added. Helpers of the other five events stay advised. Returns the number
+		/// of subscriptions detached.
+		/// </summary>
+		public int removeAll_FieldChange()
+		{
+            return this.RemoveAllMatching(delegate(__cRecordset_SinkHelper eventSinkHelper)
+            {
+                return (eventSinkHelper.m_FieldChangeDelegate != null);
+            });
+		}
+		
+		/// <summary>
 		/// Same sequence as add_FieldChange, filling m_MoveDelegate instead.
 		/// </summary>
 		public void add_Move(__cRecordset_MoveEventHandler handler)
@@ -268,6 +329,18 @@
 		}
 		
 		/// <summary>
+		/// Detaches every Move subscription at once and returns how many there were. Helpers of
+		/// the other events are left alone.
+		/// </summary>
+		public int removeAll_Move()
+		{
+            return this.RemoveAllMatching(delegate(__cRecordset_SinkHelper eventSinkHelper)
+            {
+                return (eventSinkHelper.m_MoveDelegate != null);
+            });
+		}
+		
+		/// <summary>
 		/// Advises a new helper whose only filled slot is m_AddNewDelegate.
 		/// </summary>
 		public void add_AddNew(__cRecordset_AddNewEventHandler handler)
@@ -329,6 +402,18 @@
 		}
 		
 		/// <summary>
+		/// Detaches every AddNew subscription at once and returns how many there were. Helpers of
+		/// the other events are left alone.
+		/// </summary>
+		public int removeAll_AddNew()
+		{
+            return this.RemoveAllMatching(delegate(__cRecordset_SinkHelper eventSinkHelper)
+            {
+                return (eventSinkHelper.m_AddNewDelegate != null);
+            });
+		}
+		
+		/// <summary>
 		/// Lazily runs Init, then advises and stores a helper carrying the delete handler.
 		/// </summary>
 		public void add_Delete(__cRecordset_DeleteEventHandler handler)
@@ -390,6 +475,18 @@
 		}
 		
 		/// <summary>
+		/// Detaches every Delete subscription at once and returns how many there were. Helpers of
+		/// the other events are left alone.
+		/// </summary>
+		public int removeAll_Delete()
+		{
+            return this.RemoveAllMatching(delegate(__cRecordset_SinkHelper eventSinkHelper)
+            {
+                return (eventSinkHelper.m_DeleteDelegate != null);
+            });
+		}
+		
+		/// <summary>
 		/// Advises a helper carrying the query-finished handler. Its cookie is stored before the
 		/// helper joins the list.
 		/// </summary>
@@ -452,6 +549,18 @@
 		}
 		
 		/// <summary>
+		/// Detaches every QueryFinished subscription at once and returns how many there were.
+		/// Helpers of the other events are left alone.
+		/// </summary>
+		public int removeAll_QueryFinished()
+		{
+            return this.RemoveAllMatching(delegate(__cRecordset_SinkHelper eventSinkHelper)
+            {
+                return (eventSinkHelper.m_QueryFinishedDelegate != null);
+            });
+		}
+		
+		/// <summary>
 		/// Last of the six add accessors. It advises a helper whose only filled slot is
 		/// m_ResetDelegate.
 		/// </summary>
@@ -511,6 +620,18 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+		}
+		
+		/// <summary>
+		/// Detaches every Reset subscription at once and returns how many there were. Helpers of
+		/// the other events are left alone.
+		/// </summary>
+		public int removeAll_Reset()
+		{
+            return this.RemoveAllMatching(delegate(__cRecordset_SinkHelper eventSinkHelper)
+            {
+                return (eventSinkHelper.m_ResetDelegate != null);
+            });
 		}
 		
 		/// <summary>
